When a measured method calls itself, directly or through others, its total milliseconds come out wrong: the outer call's time is lost and the inner one counts twice. Each stop should add the full time of its own start, once; a surplus stop should add nothing.

StartMeasure always creates a fresh stopwatch and assigns it to the single StopWatch of the entry for that name. If a start with the same name is still open, its stopwatch is simply overwritten. StopMeasure then reads whatever stopwatch the entry holds, stops it and adds its elapsed time. Stopping an already stopped Stopwatch does nothing, so a second stop adds the same reading again. CallCount does go up on every start, so the total no longer fits the number of calls it is meant to cover.

Take an outer call that starts at 0 ms, an inner one that runs from 50 to 80 ms, and an outer stop at 100 ms. Today the inner stop adds 30, and the outer stop finds the same stopped watch and adds 30 again, giving 60 for two calls. With each stop paired to its own start, the inner adds 30 and the outer adds 100, giving 130. Similarly, one start followed by stops at 40 ms and later gives 80 today and should stay at 40.

Calls with the same name nest last in, first out, so I keep the open stopwatches of an entry on a stack: a start pushes, a stop pops. The other option is a depth counter that times only the outermost call and would report 100 here. I decide against it because a method that throws before its stop would leave the counter raised, and later calls would never reach zero again. With the stack, a forgotten stop leaves one stale watch behind, but the next matched pair still measures itself correctly. The total is then the sum of the time of each call, nested time included, which goes with a count that includes nested calls.

The StopWatch property keeps pointing at the latest start, so anything reading it sees what it sees now. A stop for a name that was never started still throws, while one with nothing left running returns without adding. Both summary comments need to describe the pairing. A test should pin down the nested case, a surplus stop, and a plain start and stop pair, with tolerances since the times are real. Use from several threads remains as unsynchronised as before; I leave that alone.

@@ -32,6 +32,10 @@
             public long TotalMilliseconds { get; set; }
             public Stopwatch StopWatch { get; set; }
             public long CallCount { get; set; }
+            /// <summary>
+            /// Stopwatches of the calls not stopped yet, the most recent start on top.
+            /// </summary>
+            internal Stack<Stopwatch> RunningWatches { get; set; }
         }
 
         public class MeasurePoint
@@ -50,8 +54,8 @@
         }
 
         /// <summary>
-        /// Reuses the entry for the name or adds a new one. A new start replaces the stopwatch, so
-        /// a nested start with the same name restarts the time that the next StopMeasure reads.
+        /// Reuses the entry for the name or adds a new one. Every start gets its own stopwatch, so
+        /// a nested start with the same name leaves the time of the outer one running.
         /// </summary>
         public static void StartMeasure([CallerMemberName]string methodName = "")
         {
@@ -59,23 +63,30 @@
             var res = resultList.FirstOrDefault(x => x.MethodName == methodName);
             if (res == null)
             {
-                res = new MeasureMethodResult { MethodName = methodName, StopWatch = watch, TotalMilliseconds = 0, CallCount = 0 };
+                res = new MeasureMethodResult { MethodName = methodName, StopWatch = watch, TotalMilliseconds = 0, CallCount = 0, RunningWatches = new Stack<Stopwatch>() };
                 resultList.Add(res);
             }
             res.StopWatch = watch;
+            res.RunningWatches.Push(watch);
             res.CallCount += 1;
 
         }
 
         /// <summary>
         /// Must follow a StartMeasure with the same name; otherwise res is null and the call
-        /// throws. Adds the time elapsed since the last start to the total.
+        /// throws. Ends the latest start still running and adds its elapsed time to the total;
+        /// adds nothing when every start has been stopped already.
         /// </summary>
         public static void StopMeasure([CallerMemberName]string methodName = "")
         {
             var res = resultList.FirstOrDefault(x => x.MethodName == methodName);
-            res.StopWatch.Stop();
-            res.TotalMilliseconds += res.StopWatch.ElapsedMilliseconds;
+            if (res.RunningWatches.Count == 0)
+            {
+                return;
+            }
+            Stopwatch watch = res.RunningWatches.Pop();
+            watch.Stop();
+            res.TotalMilliseconds += watch.ElapsedMilliseconds;
         }
 
         public static void Print()
